The garage and sale windows are built with places for things that never get made. The small and big tab buttons, the two state marks on every shop item, the yellow, red and blue sliders and the two sale packs are all arrays of empty entries. So the scene has nothing to show which tab is open, what state an item is in, how the sliders stand or which pack is offered.

Give each of these places a real object in its own window. Marks, tab buttons and packs should stay hidden until the view turns them on.

The builder hands its views arrays of the right length and stops there. `v.smallBt` and `v.bigBt` are each `new GameObject[6]`, `item.state` is `new GameObject[2]`, the three slider fields are `new UISlider[3]`, and the sale window sets `v.packs = new GameObject[2]`. Allocating an array of a reference type creates no elements, so every one of those entries is null. The neighbouring fields are treated differently: `v.content[tab]` gets a `Child`, and `itemInfoLabel` gets a real `UILabel` in its own frame.

The effect is that a view can ask for these things but has nothing to act on. Take the third tab, index 2. Under the present lines `v.smallBt[2]` and `v.bigBt[2]` are both null, so whichever the view wants to show, the scene cannot reflect it. With the new lines they are objects called `smallBt2` and `bigBt2` under a `tabs` frame, and switching either one on or off leaves a result that can be looked at. The views probably tolerate the nulls today, or the window could hardly be used, but that tolerance also means the information is silently lost.

The items have the same gap. For any shop item, `item.state[0]` and `item.state[1]` are null now; afterwards they are `state0` and `state1`, children of that item's own object. They have to hang there and not under the list, because each item shows its state independently. I create them after the `Selectd` child, so that child keeps its place as the first one under the item, in case anything reaches it by position and not by name.

The main decision is whether the new objects start visible. I want the tab buttons, state marks and packs to start hidden. Both `bigBt` and `smallBt` exist for every tab, and I read the two state marks as alternatives, so showing them all before the view has chosen would be a false picture. Nothing is visible in those places today, so hidden is also the closest starting point. The showroom already calls `Child` with a third argument of `false` and then `SetActive(true)` on the result, so that argument evidently governs the active state and I can use it the same way.

The sliders are different. They are readings, not alternatives, so they stay active and I leave their values to the view. There are three per colour, and I take entry n of each colour to describe the same quantity, probably one car stat. So I group them by that index: `v.slider_red[1]`, null at present, becomes a `UISlider` on an object named `red` inside `stat1`, next to its `yellow` and `blue` partners. Frames named by colour would work equally well for the view, but would scatter one reading over three branches.

Three of the four cases need the same thing, a numbered run of hidden children, so one small helper, `GarageMarks`, serves the tabs, the item states and the packs. Writing the loop out in each place would repeat the hidden-start rule, and that is the part most easily forgotten. The sliders do not fit it, since they need a component and are active, so they get their own loop. I also name the counts of two and three, because the slider count is now used in several places and must agree in all of them.

I considered wiring clicks on the tab buttons as well, as is done for `leftBt`. I am leaving that out. The view may well attach its own listeners to these buttons once they exist, and a second handler could change tab twice. That has to be checked in the view before anything is added here, and giving the buttons existence is useful without it.

Array lengths do not change: six, two, three and two as before, so code that indexes or loops over them keeps its bounds. What does change is that a null check on an entry now passes, so view code that used to skip an entry will run. That is the intention, but it is the place to look first if a window misbehaves. The garage is built as part of the menu scene through `BuildGarage(ui)`, whose signature I leave alone.

A test should load the menu scene, which the test code already does through `GameStart.Scenes[1]`, and check that no entry of these arrays is null. Beyond that it should open the garage, step to the next tab, and confirm that the visible tab buttons follow the move. For the sliders, it is worth checking that all nine are distinct components, since a slip in the loop could assign one colour twice without failing anywhere else.

@@ -12,12 +12,20 @@
     static readonly int[] GarageTabSizes = { GlobalDefine.TOTAL_CARS, GlobalDefine.TOTAL_VENTS, GlobalDefine.TOTAL_WHEELS, GlobalDefine.TOTAL_ORNAMENT, GlobalDefine.TOTAL_FIRES, GlobalDefine.TOTAL_WEAPONS };
     static readonly int[] GarageTabFirstIds = { 0, 1, 1, 1, 0, 0 };
 
+    // How many state marks an item has, how many sliders there are of each colour
+    // and how many packs the sale pop-up holds.
+    const int GarageStateCount = 2;
+    const int GarageStatCount = 3;
+    const int SalePackCount = 2;
+
     static void BuildGarage(Transform ui)
     {
         Window<GarageWin_final, GarageView_fianl>(ui, WindowName.GarageWin, v =>
         {
-            v.smallBt = new GameObject[6];
-            v.bigBt = new GameObject[6];
+            // Each tab has a small and a big button; the view shows the one that fits.
+            GameObject tabs = Child(v.transform, "tabs");
+            v.smallBt = GarageMarks(tabs.transform, "smallBt", 6);
+            v.bigBt = GarageMarks(tabs.transform, "bigBt", 6);
             v.content = new GameObject[6];
             v.itemsCollects = new ShopItemsCollect_final[6];
             for (int tab = 0; tab < 6; tab++)
@@ -35,7 +43,7 @@
                     Child(go.transform, "Selectd");
                     ShopItem_final item = go.AddComponent<ShopItem_final>();
                     item.boardSprite = go.AddComponent<UISprite>();
-                    item.state = new GameObject[2];
+                    item.state = GarageMarks(go.transform, "state", GarageStateCount);
                     item.idx = id;
                     item.itemType = collect.itemType;
                     collect.carItems[i] = item;
@@ -46,9 +54,18 @@
             v.buyBt = Child(v.transform, "buyBt");
             v.buyNumTxt = Child(v.buyBt.transform, "buyNumTxt").AddComponent<UILabel>();
             v.unitGO = new GameObject[] { Child(v.buyBt.transform, "unitGO0"), Child(v.buyBt.transform, "unitGO1") };
-            v.slider_yellow = new UISlider[3];
-            v.slider_red = new UISlider[3];
-            v.slider_blue = new UISlider[3];
+            // The sliders of the three colours with the same index share a frame.
+            GameObject stats = Child(v.transform, "stats");
+            v.slider_yellow = new UISlider[GarageStatCount];
+            v.slider_red = new UISlider[GarageStatCount];
+            v.slider_blue = new UISlider[GarageStatCount];
+            for (int stat = 0; stat < GarageStatCount; stat++)
+            {
+                GameObject bars = Child(stats.transform, "stat" + stat);
+                v.slider_yellow[stat] = Child(bars.transform, "yellow").AddComponent<UISlider>();
+                v.slider_red[stat] = Child(bars.transform, "red").AddComponent<UISlider>();
+                v.slider_blue[stat] = Child(bars.transform, "blue").AddComponent<UISlider>();
+            }
             // The special text hides with its parent, so it sits in a frame of its own.
             v.itemInfoLabel = Child(Child(v.transform, "itemInfo").transform, "label").AddComponent<UILabel>();
             UIEventListener.Get(Child(v.transform, "leftBt")).onClick += go => v.OnChangeLeft();
@@ -74,11 +91,29 @@
             row.AddComponent<BoostItem_final>();
             v.firstItem = row.transform;
         });
-        Window<SaleWin, SaleView>(ui, WindowName.SaleWin, v => v.packs = new GameObject[2]);
+        Window<SaleWin, SaleView>(ui, WindowName.SaleWin, v =>
+        {
+            GameObject packs = Child(v.transform, "packs");
+            v.packs = GarageMarks(packs.transform, "pack", SalePackCount);
+        });
 
         GameObject showroom = Child(null, "UIScene", false);
         UIScene scene = showroom.AddComponent<UIScene>();
         scene.carRotation = Child(showroom.transform, "carRotation").AddComponent<CarRotation_fianl>();
         showroom.SetActive(true);
     }
+
+    /// <summary>
+    /// Makes a numbered run of objects under the parent, for a view to choose from.
+    /// They start hidden, so nothing shows before the view has chosen.
+    /// </summary>
+    static GameObject[] GarageMarks(Transform parent, string name, int count)
+    {
+        GameObject[] marks = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            marks[i] = Child(parent, name + i, false);
+        }
+        return marks;
+    }
 }
